Almost every session test opens a single session. The environment keeps a list of sessions and routes each command by session id, but nothing checks that a command for one id leaves the other sessions alone. If a command were routed to the wrong session, or every session acted on it, the suite would still pass. This applies to navigating, stopping, OK codes, the debugger state, popups and keys, destroying, and removal from the list. The suite should prove each of these with a second session open, and the removal test should also check what removal does and does not do.

The tests start a live environment, open sessions through the shell and drive them by session id through the static methods of WellavexEnvironment. Each recording session logs what reaches it. Only two tests open more than one session. One is the starting-state test, and there the second and third sessions exist only to be navigated or destroyed while the event thread is held. The other is the removal test. No test sends a command to one running session and checks that its neighbour is unaffected. With a single session, a mix-up between ids cannot show. NavigatingStartsTheTransaction would pass even if NavigateTo acted on every session in the list.

The environment's whole job is to route commands by id: NavigateTo, StopTransaction, SendOkCode, SendFkey, DestroySession and RemoveSessionFromSessionList all take one. So the missing coverage is the routing itself, not a detail of one command. I plan one isolation test next to each existing behaviour, placed directly after the test it mirrors. Each new test then reads as the two-session form of the one above it. The three wrapper tests stay last, so the header's claim about them remains true. I add one sentence to the header saying that several tests open a second session.

One of the new tests counts repeated entries, such as the third "RequestStarted" or the second "RequestEnded S000". StoppingEndsTheRunningRequest and the key test already write these counts inline. I add a small static Count helper beside To and use it in the new tests. I leave the existing inline counts alone, because rewriting them adds nothing to the purpose.

First, navigation. I open S:1 and S:2 and check that their session numbers differ. I also check that each title prefix carries its own number. The existing comment says the prefix combines the system id, the session number and the client, so S:2's prefix must be "ABC(n)/100" for its own n. I capture S:2's current transaction and title, then navigate S:1 to SE80. Today only the first half exists, where S:1's title becomes "Transaction SE80". Now S:2 must also still show the transaction and title it had before. Then I navigate S:2 to SE11. Waiting for that request to end gives any stray SE80 event time to reach S:2. At that point S:2 must hold no "RequestEnded SE80", S:1 no "RequestEnded SE11", and S:1's title must still be "Transaction SE80".

For sessions that are still starting, the existing test stores a navigation for one session and a destroy for another. I add a case with two starting sessions that are each navigated to a different transaction. Both must show RestartWhenCreated before the gate opens. After ReleaseEventThread, each must end its own transaction, S:2 SU01 and S:3 SE11, and never the other's. S:1, which was already running, must record neither. This pins down that each stored restart state belongs to its own session, not to the environment as a whole. It uses HoldEventThread exactly as the existing test does, with the URL of the first session.

Stopping is the case where a routing error would cost most, because a wrong stop kills a user's running request. I open two sessions and navigate both to WAIT. For each I wait until "RequestStarted" has been recorded three times. The existing test's comment implies that opening accounts for two of those. Then I stop only S:1. For example, once S:1 has recorded "RequestEnded S000" twice, S:2 must still report IsBusy true and transaction WAIT, and its "RequestEnded S000" count must still be 1. I then stop S:2 through its own id and wait for its second "RequestEnded S000", so the shell is not torn down with a request still running.

The debugger state is per session and changes partly by itself: "/h" moves it to OkCodeStarted at once, an event later moves it to Attached, and the next completed request resets it to None. Those transitions are easy to attach to the wrong object. After "/h" is sent to S:1, S:2 must stay None both immediately and after S:1 reaches Attached. A completed request in S:2, "/nse16" ending as SE16, must not reset S:1, which stays Attached. Only S:1's own next request, "/nva02", brings S:1 back to None. This last step repeats what the existing test already shows, but it makes sure the earlier Attached check did not pass merely because nothing could reset it.

For popups, I open a popup in S:1 and check that S:2 is not modal and does not expose S:1's popup handle. I compare the two HwndModal values rather than asserting a value for a session without a popup. After F12 goes to S:1, I wait for SetForegroundWindow, as the existing test does, before reading entries. "FKeySent 12" and "ModalDeActivated" must then be in S:1's entries and in none of S:2's. S:1 must return to VA01 once the popup is gone.

For destroying, I open two sessions and give each a SessionId object. Destroying S:1 must produce exactly one hide and one dispose among the wrapper calls, in that order. The existing filter, which excludes CreateWrapper, still applies because two sessions each create a wrapper. S:1's wrapper must be disposed while S:2's is not. S:2 must record no SessionDestroyed and must not be in the Destroyed state. Looking up S:1's id must give null while S:2's lookup still returns its own object. S:2 must still accept an OK code and end SE16, which shows that the remaining session stays usable after its neighbour's teardown.

The removal test needs sharpening rather than a companion. Its comment says S:1 is removed but never destroyed, yet it only checks the missing event. I attach SessionId objects to both sessions before removal. After removal, GetSessionIdFromList for S:1 must give null, and for S:2 it must still give S:2's object. Navigating S:2 must be accepted. After the wait, S:1 must not be in the Destroyed state and its wrapper must not be disposed. The shell must have recorded no DisposeWrapper call at all. I deliberately do not assert what NavigateTo returns for S:1 after removal. The existing comment treats that navigation as sent, while another comment says an id not in the list makes NavigateTo return false. Pinning either reading would be a guess, and it is not what this test is about.

Some edge cases need care. Every negative check, meaning the absence of an entry, needs a later positive wait on the session that did receive something. Otherwise it passes trivially before any event could arrive. That is why each isolation test ends with, or contains, a wait on the other session's own request. Counts matter where entries repeat: a plain Has on "RequestEnded S000" is already true right after opening, so the stop test must compare counts. The Count helper is declared static and takes the session explicitly. Inside it, Events.Count is still LINQ's extension method, so the existing inline counts and the helper do not clash.

Nothing outside the test file changes. All the calls used are already used in this file in the same way: Open, HoldEventThread, ReleaseEventThread, the static WellavexEnvironment commands, GetSessionIdFromList, SessionIdObject, Wrapper, Calls and the recording properties. No existing assertion is loosened or removed, and the existing tests keep their behaviour.

@@ -4,8 +4,9 @@
  * session in the form and waits until its first request has ended. The tests then send commands
  * through WellavexEnvironment's static methods by session id. Shell.WaitFor polls until the
  * asynchronously delivered events appear as entries, and properties such as State, IsModal or
- * DebuggerState are then read. The last three tests check WellavexWrapper sizing, two with a
- * started session and one with bare wrappers.
+ * DebuggerState are then read. Several tests open a second session next to the first and check
+ * that a command sent by one session id changes nothing in the other. The last three tests check
+ * WellavexWrapper sizing, two with a started session and one with bare wrappers.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,12 @@
         /// "RequestEnded SE80".
         /// </summary>
         private static WellavexUrl To(string transaction) => new WellavexUrl(Url).Clone(transaction);
+
+        /// <summary>
+        /// Counts how often an entry has been recorded. Entries accumulate over a session's life, so
+        /// a repeated entry such as "RequestEnded S000" is told apart by its count.
+        /// </summary>
+        private static int Count(RecordingSession session, string entry) => session.Events.Count(e => e == entry);
 
         [Fact]
         public async Task NavigatingStartsTheTransaction()
@@ -64,6 +71,38 @@
         }
 
         [Fact]
+        public async Task NavigatingOneSessionLeavesTheOtherOnItsScreen()
+        {
+            using (var shell = await Shell.Start())
+            {
+                var first = await shell.Open("S:1", Url);
+                var second = await shell.Open("S:2", Url);
+                // Each session of the form gets its own number, and the title prefix carries it
+                // between the system id and the client.
+                Assert.NotEqual(first.SessionNumber, second.SessionNumber);
+                Assert.Equal($"ABC({second.SessionNumber})/100", second.CurrentTitlePrefix);
+                var transaction = second.CurrentTransaction;
+                var title = second.CurrentTitle;
+
+                Assert.True(WellavexEnvironment.NavigateTo("S:1", To("SE80")));
+                Shell.WaitFor(() => first.Has("RequestEnded SE80"), "SE80");
+                Assert.Equal("Transaction SE80", first.CurrentTitle);
+                Assert.Equal($"ABC({first.SessionNumber})/100", first.CurrentTitlePrefix);
+                // The other session keeps the screen it had before the navigation.
+                Assert.Equal(transaction, second.CurrentTransaction);
+                Assert.Equal(title, second.CurrentTitle);
+
+                // Waiting for the second session's own request gives any stray SE80 event time to
+                // arrive there.
+                Assert.True(WellavexEnvironment.NavigateTo("S:2", To("SE11")));
+                Shell.WaitFor(() => second.Has("RequestEnded SE11"), "SE11");
+                Assert.DoesNotContain("RequestEnded SE80", second.Events);
+                Assert.DoesNotContain("RequestEnded SE11", first.Events);
+                Assert.Equal("Transaction SE80", first.CurrentTitle);
+            }
+        }
+
+        [Fact]
         public async Task ASessionStillStartingIsNavigatedOrDestroyedOnceCreated()
         {
             using (var shell = await Shell.Start())
@@ -96,6 +135,36 @@
         }
 
         [Fact]
+        public async Task EachStartingSessionKeepsItsOwnNavigation()
+        {
+            using (var shell = await Shell.Start())
+            {
+                var first = await shell.Open("S:1", Url);
+                // As above, the held event thread keeps both new sessions in their starting state.
+                first.HoldEventThread(new WellavexUrl(Url));
+
+                var users = new RecordingSession("S:2");
+                var dictionary = new RecordingSession("S:3");
+                await WellavexEnvironment.CreateSession(shell.Parameters(Url, shell.Form), users, null);
+                await WellavexEnvironment.CreateSession(shell.Parameters(Url, shell.Form), dictionary, null);
+                Assert.True(WellavexEnvironment.NavigateTo("S:2", To("SU01")));
+                Assert.True(WellavexEnvironment.NavigateTo("S:3", To("SE11")));
+                // Both navigations are stored, each in the session it was sent to.
+                Assert.Equal(WellavexSession.StateT.RestartWhenCreated, users.State);
+                Assert.Equal(WellavexSession.StateT.RestartWhenCreated, dictionary.State);
+                first.ReleaseEventThread();
+
+                Shell.WaitFor(() => users.Has("RequestEnded SU01"), "the first restart");
+                Shell.WaitFor(() => dictionary.Has("RequestEnded SE11"), "the second restart");
+                Assert.DoesNotContain("RequestEnded SE11", users.Events);
+                Assert.DoesNotContain("RequestEnded SU01", dictionary.Events);
+                // The session that was already running is navigated by neither restart.
+                Assert.DoesNotContain("RequestEnded SU01", first.Events);
+                Assert.DoesNotContain("RequestEnded SE11", first.Events);
+            }
+        }
+
+        [Fact]
         public async Task StoppingEndsTheRunningRequest()
         {
             using (var shell = await Shell.Start())
@@ -123,6 +192,36 @@
         }
 
         [Fact]
+        public async Task StoppingOneSessionLeavesTheOtherRequestRunning()
+        {
+            using (var shell = await Shell.Start())
+            {
+                var stopped = await shell.Open("S:1", Url);
+                var running = await shell.Open("S:2", Url);
+                WellavexEnvironment.NavigateTo("S:1", To("WAIT"));
+                WellavexEnvironment.NavigateTo("S:2", To("WAIT"));
+                // As in the test above, the third start in each session is the WAIT request.
+                Shell.WaitFor(() => Count(stopped, "RequestStarted") == 3, "the first long request");
+                Shell.WaitFor(() => Count(running, "RequestStarted") == 3, "the second long request");
+
+                Assert.True(WellavexEnvironment.StopTransaction("S:1"));
+                Shell.WaitFor(() => Count(stopped, "RequestEnded S000") == 2, "the stop");
+
+                // Only the stopped session went back to the start screen.
+                Assert.Equal("S000", stopped.GetSessionInfos().Transaction);
+                var infos = running.GetSessionInfos();
+                Assert.True(infos.IsBusy);
+                Assert.Equal("WAIT", infos.Transaction);
+                Assert.Equal(1, Count(running, "RequestEnded S000"));
+
+                // The other request ends as well once it is stopped through its own id.
+                Assert.True(WellavexEnvironment.StopTransaction("S:2"));
+                Shell.WaitFor(() => Count(running, "RequestEnded S000") == 2, "the second stop");
+                Assert.False(running.GetSessionInfos().IsBusy);
+            }
+        }
+
+        [Fact]
         public async Task OkCodesReachTheGuiAndTheDebuggerIsDetected()
         {
             using (var shell = await Shell.Start())
@@ -149,6 +248,34 @@
                 WellavexEnvironment.SendOkCode("S:1", "/tabout");
                 // Record appends the event's "forward" value, so the expected entry includes it.
                 Shell.WaitFor(() => session.Has("TabOut 1"), "TabOut");
+            }
+        }
+
+        [Fact]
+        public async Task TheDebuggerStateBelongsToOneSession()
+        {
+            using (var shell = await Shell.Start())
+            {
+                var debugged = await shell.Open("S:1", Url);
+                var other = await shell.Open("S:2", Url);
+
+                WellavexEnvironment.SendOkCode("S:1", "/h");
+                Assert.Equal(SessionDebuggerState.OkCodeStarted, debugged.DebuggerState);
+                // Sending "/h" changes the state of the addressed session only.
+                Assert.Equal(SessionDebuggerState.None, other.DebuggerState);
+                Shell.WaitFor(() => debugged.DebuggerState == SessionDebuggerState.Attached, "the debugger");
+                Assert.Equal(SessionDebuggerState.None, other.DebuggerState);
+
+                // A completed request in the other session resets nothing in the debugged one.
+                Assert.True(WellavexEnvironment.SendOkCode("S:2", "/nse16"));
+                Shell.WaitFor(() => other.Has("RequestEnded SE16"), "the other session's transaction");
+                Assert.Equal(SessionDebuggerState.Attached, debugged.DebuggerState);
+                Assert.DoesNotContain("RequestEnded SE16", debugged.Events);
+
+                // Only the debugged session's own next request resets its state.
+                WellavexEnvironment.SendOkCode("S:1", "/nva02");
+                Shell.WaitFor(() => debugged.Has("RequestEnded VA02"), "the next request");
+                Assert.Equal(SessionDebuggerState.None, debugged.DebuggerState);
             }
         }
 
@@ -181,6 +308,34 @@
                 // Back keys arrive as F15 presses.
                 Assert.Contains("FKeySent 15", session.Events);
                 Assert.False(WellavexEnvironment.SendBackKeys("unknown"));
+            }
+        }
+
+        [Fact]
+        public async Task APopupInOneSessionLeavesTheOtherModeless()
+        {
+            using (var shell = await Shell.Start())
+            {
+                var popup = await shell.Open("S:1", Url);
+                var other = await shell.Open("S:2", Url);
+                WellavexEnvironment.NavigateTo("S:1", To("POPUP"));
+                Shell.WaitFor(() => popup.IsModal, "the popup");
+
+                // The popup belongs to the session that opened it, and so does its window handle.
+                Assert.False(other.IsModal);
+                Assert.NotEqual(popup.HwndModal, other.HwndModal);
+
+                Assert.True(WellavexEnvironment.SendFkey("S:1", new uint[] { 12 }));
+                Shell.WaitFor(() => popup.Has("SetForegroundWindow"), "the popup to close");
+                Assert.Contains("FKeySent 12", popup.Events);
+                Assert.Contains("ModalDeActivated", popup.Events);
+                // The key press and the closing of the popup are recorded by their own session
+                // only.
+                Assert.DoesNotContain("FKeySent 12", other.Events);
+                Assert.DoesNotContain("ModalDeActivated", other.Events);
+                Shell.WaitFor(() => !popup.IsModal, "the screen under the popup");
+                Assert.Equal("VA01", popup.CurrentTransaction);
+                Assert.False(other.IsModal);
             }
         }
 
@@ -212,6 +367,35 @@
         }
 
         [Fact]
+        public async Task DestroyingOneSessionKeepsTheOtherAndItsWrapper()
+        {
+            using (var shell = await Shell.Start())
+            {
+                var destroyed = await shell.Open("S:1", Url);
+                var kept = await shell.Open("S:2", Url);
+                destroyed.SessionIdObject = new SessionId();
+                kept.SessionIdObject = new SessionId();
+
+                WellavexEnvironment.DestroySession("S:1");
+                Shell.WaitFor(() => destroyed.Has("SessionDestroyed"), "SessionDestroyed");
+
+                // Both sessions created a wrapper, but only the destroyed one's is hidden and
+                // disposed.
+                Assert.Equal(new[] { "HideWrapper", "DisposeWrapper" }, shell.Calls.Where(c => c.EndsWith("Wrapper") && c != "CreateWrapper"));
+                Assert.True(destroyed.Wrapper.IsDisposed);
+                Assert.False(kept.Wrapper.IsDisposed);
+                Assert.DoesNotContain("SessionDestroyed", kept.Events);
+                Assert.NotEqual(WellavexSession.StateT.Destroyed, kept.State);
+                Assert.Null(WellavexEnvironment.GetSessionIdFromList("S:1"));
+                Assert.Same(kept.SessionIdObject, WellavexEnvironment.GetSessionIdFromList("S:2"));
+
+                // The remaining session still takes commands after its neighbour is gone.
+                Assert.True(WellavexEnvironment.SendOkCode("S:2", "/nse16"));
+                Shell.WaitFor(() => kept.Has("RequestEnded SE16"), "the remaining session");
+            }
+        }
+
+        [Fact]
         public async Task ARemovedSessionGetsNoMoreEvents()
         {
             using (var shell = await Shell.Start())
@@ -219,16 +403,25 @@
                 var removed = await shell.Open("S:1", Url);
                 var other = await shell.Open("S:2", Url);
 
+                removed.SessionIdObject = new SessionId();
+                other.SessionIdObject = new SessionId();
+
                 // S:1 is removed from the list but never destroyed, so it is only cut off from
-                // events.
+                // events and can no longer be looked up by its id.
                 WellavexEnvironment.RemoveSessionFromSessionList("S:1");
+                Assert.Null(WellavexEnvironment.GetSessionIdFromList("S:1"));
+                Assert.Same(other.SessionIdObject, WellavexEnvironment.GetSessionIdFromList("S:2"));
                 WellavexEnvironment.NavigateTo("S:1", To("SE11"));
-                WellavexEnvironment.NavigateTo("S:2", To("SE11"));
+                Assert.True(WellavexEnvironment.NavigateTo("S:2", To("SE11")));
 
                 // Both navigations were sent before this wait, so S:2's end gives S:1's request
                 // time to report had it still been delivered.
                 Shell.WaitFor(() => other.Has("RequestEnded SE11"), "the other session");
                 Assert.DoesNotContain("RequestEnded SE11", removed.Events);
+                // Removing is not destroying: the session keeps its state and its wrapper.
+                Assert.NotEqual(WellavexSession.StateT.Destroyed, removed.State);
+                Assert.False(removed.Wrapper.IsDisposed);
+                Assert.DoesNotContain("DisposeWrapper", shell.Calls);
             }
         }
 
